Leaving the level summary cuts the music off abruptly. Whichever button the player presses (main menu, retry or keep playing, in normal or turbo mode), the next scene is requested while the summary music is still at full volume, so it stops dead on the load. A down-fade routine already exists in the class but nothing calls it. The music should fade out smoothly before every scene change, over a time designers can set and switch off. Presses made during the fade must not start a second load.

The summary starts its music with a fade. The normal path calls FadeTo towards 1.0 over musicFadeTime, and the turbo path runs FadeUp. Nothing fades it out again. ReturnToMainMenuCoroutine, NextLevelCoroutine and RetryLevelCoroutine each optionally await the weight change cutscene, yield one frame and then ask RFR_LoadManager for a scene. The turbo branch of NextLevel calls NextTurboLevel directly, and that loads synchronously. In every path the music is still at whatever volume it had when the load is requested. FadeDown exists for this job: it lowers music.volume by 1/time per second, stops at zero, and is never started.

I want one step that every exit path runs just before the load, so the four routes cannot drift apart. That step is a small coroutine. It disables the three buttons and then, if a fade time is set and the music is playing, awaits FadeDown with that time. Each of the three existing coroutines awaits it right before its LoadLevel or LoadFrontEnd call, after the cutscene and the one-frame yield. The turbo branch needs a coroutine of its own because NextTurboLevel is a plain method. I am adding a tiny wrapper that awaits the fade and then calls NextTurboLevel unchanged, so its level search and scene arithmetic stay exactly as they are.

Disabling the buttons matters now. Without a cutscene the gap between the press and the load is a single frame today, so a second press barely has time to land. A fade stretches that gap to a fraction of a second, and a second tap on another button would otherwise start a competing load. The retry and next-level cutscene paths already disable the buttons before the cutscene, so disabling them again there is harmless. The main menu path and the turbo path do not disable them today. I am not adding the colour fade-out those cutscene paths use. The buttons only need to stop responding, and the music fade is the point of this change.

The timing comes from a new public float beside musicFadeTime, defaulting to 0.5 to mirror the fade-in. A value of zero or less skips the fade, so the load happens as before, still with the buttons disabled for that frame. The guard also keeps FadeDown from ever being given a zero time. I am deliberately making FadeDown's argument the time for a fall from full volume, not a fixed duration, because that is what its rate of 1/time per second means. Rewriting FadeDown to take a duration would change a routine that already has clear semantics.

Two examples with the default of 0.5. After a normal summary the music has been faded towards 1.0, so FadeDown lowers it at 2 per second and it reaches silence in about 0.5 seconds before the scene request. Today the request happens on the next frame with the volume still at 1.0. In turbo mode FadeUp has raised the volume to _musicLevel. With a level of 0.6 the fall at 2 per second takes about 0.3 seconds, then NextTurboLevel picks the next gold-medal level as before. With musicFadeOutTime set to 0 the normal case loads on the next frame, as it does now.

Edge cases. The music.isPlaying check covers a source that was never started or has finished its clip, where fading would be pointless. FadeTo on the normal path probably finishes long before the buttons appear, since the sequence waits at least two seconds before the buttons are revealed. A very large musicFadeTime could in principle leave FadeTo still raising the volume while FadeDown lowers it. That is probably a misconfiguration rather than something to handle here. The fade also runs after the cutscene, which means the music keeps playing under the cutscene as it does today and only fades once the cutscene is over.

Several comments need mending. NextLevel's summary says turbo mode jumps to the next level at once, which is no longer true because it now waits for the fade. The new field and the shared step each get a short summary saying who runs them and why the buttons are disabled. Callers that configure the summary in code do not set the new field, so they pick up the 0.5 default and the fade.

A test should pin down that each of the four button routes requests its scene only after music.volume has reached zero. It should check that all three buttons are disabled from the moment the fade starts, so a second press triggers no second load. With the fade time at zero, the normal load should follow on the next frame as before, and NextTurboLevel should still choose the same scene for the same save data.

@@ -31,6 +31,12 @@
 	/// instead.
 	/// </summary>
 	public float musicFadeTime = 0.5f;
+	/// <summary>
+	/// Time handed to FadeDown when a button leaves the summary, so the music falls from full
+	/// volume to silence over this many seconds before the next scene is requested. Zero or less
+	/// skips the fade and loads straight away.
+	/// </summary>
+	public float musicFadeOutTime = 0.5f;
 	public string mainMenuTexture;	
 	public string mainMenuHighlightTexture;	
 	public string retryTexture;	
@@ -318,6 +324,7 @@
 		}
 		
 		yield return null;
+		yield return StartCoroutine(FadeOutMusicBeforeLeaving());
 		// Destination order: scene index 37 goes to CutsceneSelector, otherwise turbo mode goes to
 		// the turbo level select and anything else to the normal level select.
 		if (Application.loadedLevel == 37) {
@@ -331,12 +338,12 @@
 	}
 	
 	/// <summary>
-	/// Turbo mode jumps to another unfinished turbo level at once, without the click sound or
-	/// cutscene used by the normal path.
+	/// Turbo mode moves to another unfinished turbo level without the click sound or cutscene used
+	/// by the normal path; both paths fade the music out before loading.
 	/// </summary>
 	private void NextLevel(UIButton sender) {
 		if (RFR_GameManager.Instance.IsTurbo) {
-			NextTurboLevel();
+			StartCoroutine(NextTurboLevelCoroutine());
 		} else {
 			StartCoroutine(NextLevelCoroutine());
 		}
@@ -362,7 +369,13 @@
 		yield return null;
 		
 		// The next level is taken to be the following scene in build order.
+		yield return StartCoroutine(FadeOutMusicBeforeLeaving());
 		RFR_LoadManager.Instance.LoadLevel(Application.loadedLevel + 1);
+	}
+	
+	private IEnumerator NextTurboLevelCoroutine() {
+		yield return StartCoroutine(FadeOutMusicBeforeLeaving());
+		NextTurboLevel();
 	}
 	
 	private void NextTurboLevel() {
@@ -416,6 +429,7 @@
 		}
 		yield return null;
 		
+		yield return StartCoroutine(FadeOutMusicBeforeLeaving());
 		// Reloads the scene that is currently loaded.
 		RFR_LoadManager.Instance.LoadLevel(Application.loadedLevel);
 	}
@@ -481,6 +495,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Awaited by every button path just before it asks RFR_LoadManager for a scene. The buttons
+	/// are disabled first so a second press during the fade cannot start another load.
+	/// </summary>
+	private IEnumerator FadeOutMusicBeforeLeaving() {
+		_mainMenu.disabled = true;
+		_retry.disabled = true;
+		_keepPlaying.disabled = true;
+		if (musicFadeOutTime > 0.0f && music.isPlaying) {
+			yield return StartCoroutine(FadeDown(musicFadeOutTime));
+		}
+	}
+	
 	private IEnumerator FadeDown(float time) {
 		while (music.volume > 0.0f) {
 			// Mirror of FadeUp: falls at 1/time units per second and stops at exactly zero.
